The allowed ranges for countOfInitialPages and render.html5.rasterResolution only take effect when the config setting gives a min followed by a max. An administrator who writes just "max=100", just "min=72", or the two in the other order gets no limit at all, only a vague log warning that the check failed. Either bound should work alone, and the order should not matter; a bound that is left out leaves that side open. Settings that work today, including max=0 for no upper limit, must behave the same. If neither bound can be read, the warning should name the setting and say the check is skipped.

Two request values, countOfInitialPages and render.html5.rasterResolution, are held to a range that comes from a config string. Both checks run the same pattern over their setting, which needs the word min with a number and then, later in the text, the word max with a number. If that pattern matches, the two numbers are parsed and compared with the request. If it does not, the code goes to the else branch, logs a warning and carries on as though no limit had been set.

The cause of the gap is that the pattern treats the pair as one indivisible thing. A string such as "max=50" carries a perfectly clear instruction, yet it has no min in front, so the match fails and the instruction is dropped. The same happens to "min=72" alone, and to "max=600, min=72", where both numbers are present but the order is the wrong way round. In each case the limit that somebody wrote down never applies.

Take a setting of "max=50" for the initial page count and a request that asks for 500. Under the present lines the match fails, the warning "ViewingSessionProperties.countOfInitialPages check failed." goes to the log, and the request passes this check. Under the new lines the lower bound is left open, the upper bound is 50, 500 is greater than 50, and the request is refused with the CountOfInitialPagesContainsIllegalValue code and the same exception text that an out-of-range count gets today.

The raster check shows the ordering case. With "max=600, min=72" and a requested resolution of 1200, the present pattern finds min but no max after it, so nothing is enforced. Afterwards the bounds come out as 72 and 600, and 1200 is rejected. A resolution of 50 is rejected too, for being under 72, while 300 is accepted.

I could loosen the pattern in place, making either half optional, but a single expression with two optional parts can match an empty stretch of text and report success with nothing captured. That would turn a meaningless setting into a silent pass without the warning. Separate searches for each bound are easier to read and make the question of whether anything was found a plain yes or no.

Since both checks carry identical parsing, I want that step in one private method that hands back the two bounds and says whether it found any. Writing the extra searches out twice would double the repetition that is already there and invite the two settings to drift apart. The comparisons stay inline, because each one refers to its own property and has its own error code and message, and there is little to gain from passing those around.

Compatibility matters more than elegance here, so the method tries the existing pattern first and uses its numbers whenever it matches. This is not just caution. A contrived string like "max=10 min=1 max=20" matches today with 1 and 20, because the pattern looks for a max after the min. An independent search for max would pick up the 10 instead. Trying the pair first keeps every string that is understood today on exactly the numbers it yields now, and the separate searches only see strings that currently fall through to the warning.

A missing bound needs a value that means no constraint. For the upper side one already exists: the condition only looks at the maximum when it is greater than zero, so zero serves. For the lower side zero would be wrong, since a setting of "max=50" would then also reject negative numbers that nobody asked to exclude. I use Int32.MinValue, which no integer can fall below. Someone who wants negatives refused can still write min=0, which is how it works at present.

Numbers too large for an Int32 keep their present treatment. The parse result is ignored today, and a failed TryParse leaves zero in its out argument, so an oversized maximum means no upper limit and an oversized minimum acts as zero. The new method ignores the result in the same way, for pairs and for single bounds. Being stricter about it might be sensible one day, but it is a different question from whether a lone bound counts.

A half-readable setting deserves a thought. With "min=1, max=abc" the present code enforces nothing and warns. The new code finds min, enforces it, leaves the upper side open and logs no warning, because one bound was read. I accept that: applying the part that is clear is closer to what the administrator wrote than dropping all of it. The same rule covers "min=-5, max=10", where the minus sign stops min from matching and only the upper bound of 10 applies.

The warning itself needs attention because its meaning narrows. It currently says that the check failed, which reads as if the request were at fault, when really the setting could not be understood and the request went through. Now that it appears only when neither bound is found, it can say so precisely: which property in pcc.config is unreadable, and that the corresponding check is skipped. The setting name is spelled as the config interface spells it, including ViewingSessionPropertyCountOfInitalPages, so that it can be searched for.

The one visible shift for callers is intended but real. A deployment whose setting holds a lone bound or a reversed pair accepts everything today, and will begin refusing requests outside that bound. It is worth saying in any release notes. A lone "max=0" is recognised but limits nothing, so its only effect is that the warning goes away. The comments above both checks also have to change, since the first one states that min must come before max and that a non-matching config skips the check.

Tests should pin the boundaries for each of the two properties. With "min=1, max=100", 0 and 101 are refused while 1 and 100 pass, which guards present behaviour. With "max=100" alone, 100 passes, 101 is refused, and a negative count is not stopped by this check. With "min=72" alone, 71 is refused and a very large value passes. The reversed pair should give the same outcomes as the ordinary one, and "min=72 max=0" should keep its open upper side.

Two more cases are worth having: the contrived string with two max entries, to hold the pair-first order in place, and a setting such as "none", which should still let the request through these lines and log the new warning. The handler pulls its services from the Kernel, so such tests probably need a substitute for the application config service; how that is best arranged in this program still has to be checked.

@@ -208,20 +208,15 @@
                         }
                     }
 
-                    // The config string must hold min=N followed later by max=M, with spaces
-                    // allowed around the equals sign. Example: "min=1, max=100" rejects 0 and 101.
-                    // A max of 0 disables the upper bound, and a config that does not match skips
-                    // the check with only a warning.
-                    m = Regex.Match(applicationConfigService.ViewingSessionPropertyCountOfInitalPages, @"min *= *(?<min>\d+).*max *= *(?<max>\d+)");
-                    if (m.Success)
-                    {
-                        string min = m.Groups["min"].Value;
-                        string max = m.Groups["max"].Value;
-                        int moo = 0;
-                        int amax = 0;
-                        Int32.TryParse(min, out moo);
-                        Int32.TryParse(max, out amax);
-                        if ((viewingSessionProperties.countOfInitialPages < moo) || ((amax > 0) && (viewingSessionProperties.countOfInitialPages > amax)))
+                    // The config string may hold min=N, max=M or both, in either order, with
+                    // spaces allowed around the equals sign. Example: "min=1, max=100" rejects 0
+                    // and 101, while "max=100" rejects only 101. A max of 0 disables the upper
+                    // bound, and a config with neither bound skips the check with only a warning.
+                    int minInitialPages;
+                    int maxInitialPages;
+                    if (TryParseRangeSetting(applicationConfigService.ViewingSessionPropertyCountOfInitalPages, out minInitialPages, out maxInitialPages))
+                    {
+                        if ((viewingSessionProperties.countOfInitialPages < minInitialPages) || ((maxInitialPages > 0) && (viewingSessionProperties.countOfInitialPages > maxInitialPages)))
                         {
                             errorReportingService.ReportErrorOnThread(MiveNia.ResourceType.ViewingSession, "None", 100, "CountOfInitialPagesContainsIllegalValue");
                             throw new EndUserException("ViewingSessionProperties.countOfInitialPages does not pass test criterion.");
@@ -229,7 +224,7 @@
                     }
                     else
                     {
-                        logger.Warn("ViewingSessionProperties.countOfInitialPages check failed.");
+                        logger.Warn("The ViewingSessionPropertyCountOfInitalPages property in pcc.config contains neither a min nor a max value, so the ViewingSessionProperties.countOfInitialPages check is skipped.");
                     }
 
                     // The first of enabled, disabled, default or any found in the config decides
@@ -266,18 +261,13 @@
                     }
 
                     // Uses the same min and max parsing as countOfInitialPages, applied to
-                    // render.html5.rasterResolution; for example, "min=72 max=0" accepts any
-                    // resolution of 72 or more.
-                    m = Regex.Match(applicationConfigService.Html5RenderRasterResolution, @"min *= *(?<min>\d+).*max *= *(?<max>\d+)");
-                    if (m.Success)
-                    {
-                        string min = m.Groups["min"].Value;
-                        string max = m.Groups["max"].Value;
-                        int moo = 0;
-                        int amax = 0;
-                        Int32.TryParse(min, out moo);
-                        Int32.TryParse(max, out amax);
-                        if ((viewingSessionProperties.render.html5.rasterResolution < moo) || ((amax > 0) && (viewingSessionProperties.render.html5.rasterResolution > amax)))
+                    // render.html5.rasterResolution; for example, "min=72" and "min=72 max=0" both
+                    // accept any resolution of 72 or more.
+                    int minRasterResolution;
+                    int maxRasterResolution;
+                    if (TryParseRangeSetting(applicationConfigService.Html5RenderRasterResolution, out minRasterResolution, out maxRasterResolution))
+                    {
+                        if ((viewingSessionProperties.render.html5.rasterResolution < minRasterResolution) || ((maxRasterResolution > 0) && (viewingSessionProperties.render.html5.rasterResolution > maxRasterResolution)))
                         {
                             errorReportingService.ReportErrorOnThread(MiveNia.ResourceType.ViewingSession, "None", 100, "RasterResolutionContainsIllegalValue");
                             throw new EndUserException("ViewingSessionProperties.render.html5.rasterResolution does not pass test criterion.");
@@ -285,7 +275,7 @@
                     }
                     else
                     {
-                        logger.Warn("ViewingSessionProperties.render.html5.rasterResolution check failed.");
+                        logger.Warn("The Html5RenderRasterResolution property in pcc.config contains neither a min nor a max value, so the ViewingSessionProperties.render.html5.rasterResolution check is skipped.");
                     }
 
                     // A missing svgMaxImageSize takes the configured value. A negative one is
@@ -545,4 +535,41 @@
         }
     }
 
+    // Reads the bounds of a range setting such as "min=1, max=100". Either bound may be left out,
+    // and the two may come in either order. Returns false when the setting holds neither bound.
+    private static bool TryParseRangeSetting(string setting, out int min, out int max)
+    {
+        // These values leave a side open when its bound is absent: no integer is below
+        // Int32.MinValue, and callers treat a max of 0 as no upper bound.
+        min = Int32.MinValue;
+        max = 0;
+
+        // A min followed by a max is read as one pair. This is tried first so that a setting which
+        // repeats a bound, such as "max=10 min=1 max=20", yields the max that follows the min.
+        Match pair = Regex.Match(setting, @"min *= *(?<min>\d+).*max *= *(?<max>\d+)");
+        if (pair.Success)
+        {
+            // A number too large for an Int32 is read as 0, here and below.
+            Int32.TryParse(pair.Groups["min"].Value, out min);
+            Int32.TryParse(pair.Groups["max"].Value, out max);
+            return true;
+        }
+
+        // Otherwise each bound is looked for on its own, which covers a single bound as well as a
+        // max written before the min.
+        Match minOnly = Regex.Match(setting, @"min *= *(?<min>\d+)");
+        if (minOnly.Success)
+        {
+            Int32.TryParse(minOnly.Groups["min"].Value, out min);
+        }
+
+        Match maxOnly = Regex.Match(setting, @"max *= *(?<max>\d+)");
+        if (maxOnly.Success)
+        {
+            Int32.TryParse(maxOnly.Groups["max"].Value, out max);
+        }
+
+        return minOnly.Success || maxOnly.Success;
+    }
+
 }
